The downloader only reports at the end, through the success or failure event. While a large update file downloads, the GUI can show nothing but a busy state. The user cannot tell whether the transfer is moving, nearly done or stalled.

Callers should be able to get progress reports during the download: how many bytes have arrived so far and, when the server sends it, the total size. Reports should be spaced out rather than sent for every small read. Callers that do not ask for progress must work exactly as they do today.

Today `PerformDownload` creates the request, opens the response stream and a `FileStream` with `FileMode.Create`, then copies `BUFFER_SIZE` (1024) bytes at a time until `Read` returns zero. The only signals leaving the worker thread are `m_SuccessEvent.Invoke()` after the streams close and `m_FailureEvent.Invoke(x.Message)` in the catch block. Between those points the caller learns nothing. That is the gap: the class exists so the GUI stays responsive during the download, yet it gives the GUI nothing to show while it waits.

The constructor is the only way to configure a `Downloader`. All of its state except the worker thread lives in readonly fields. The update code builds one with `new Downloader(DownloadURL, ...)`, then calls `Start()` and, when needed, `Abort()`. So the new capability belongs in the constructor too. I keep the existing four-argument constructor and have it chain to a new five-argument one that also takes a progress handler, passing null. The four-argument call in the update code still binds to the four-argument overload, and it behaves as before because a null handler means no reports.

I considered a public event or a settable property instead. Either would leave a window in which the handler could be set after `Start()` while the worker thread is already reading it. It would also break the pattern that everything the download needs is fixed at construction. A readonly field set in the constructor avoids both problems.

For the handler type, the success and failure invokers come from the `ClientAutoUpdate.Event` namespace, but no invoker there carries two numbers. I define a plain public delegate, `DownloadProgressHandler(long bytesReceived, long totalBytes)`, next to the class. The invokers probably marshal their calls onto the GUI thread. This handler does not. It runs on the download thread, and the doc comments on the delegate and the new constructor say so, so the caller knows it must marshal before touching controls. The class summary also says a delegate is passed for success and failure. I extend it to mention the optional progress handler so the comment stays true.

The total comes from `response.ContentLength`, read once after the response arrives. It is -1 when the server sends no length, for example with chunked transfer, and I pass that value through unchanged as `totalBytes`. The handler can then tell "unknown" apart from a real size without a second parameter.

Sending a report after every 1024-byte read would flood any GUI with thousands of calls for a multi-megabyte file. So a new private helper, `ReportProgress`, decides whether a report is due. When the total is known and positive, it reports only when the whole-number percentage `bytesReceived * 100 / totalBytes` differs from the percentage of the last reported count. When the total is unknown or zero, it reports each time the count crosses a multiple of a new constant, `PROGRESS_INTERVAL`, set to 64 * 1024 bytes. A `force` flag skips that check. The helper returns the byte count it last reported, and `PerformDownload` keeps that in a local variable, so the helper holds no state between downloads. It does nothing when no handler was supplied.

The loop keeps a running `bytesReceived`. Before the first read it forces a report of 0, which also gives `lastReported` a sensible start. I avoid -1 as a start value because negative integer division would make the percentage comparison awkward. After each successful write it calls the helper without force. After the loop it forces one more report only if `bytesReceived` differs from the last reported count, so the handler always ends up seeing the true final count, and never twice.

Take a file with Content-Length 1,000,000. Under the present lines the caller hears nothing until success. Under the new lines it gets 0 at once. After nine reads, 9216 * 100 / 1,000,000 is 0, so nothing is sent. After ten reads, 10240 gives 1, so 10240 is reported. The reports continue one per percent. The last read brings the count from 999,424 (99 percent) to 1,000,000 (100 percent), which triggers a report. Because that equals `lastReported`, no extra report follows the loop. That makes 101 reports in all instead of about 977.

Now take a chunked response of 100,000 bytes, with `totalBytes` at -1. The handler sees 0, then 65536 when the count first reaches the 64 KiB mark after the sixty-fourth read. The forced report after the loop then sends 100,000, because that differs from 65536. An empty body gives a single report of 0 and nothing after the loop, since 0 equals `lastReported`.

There are edge cases. If the server sends more bytes than it announced, the computed percentage can pass 100 and `bytesReceived` can exceed `totalBytes`. I pass the real numbers rather than clamping them, so the handler sees what actually happened. If it sends fewer, the final forced report still shows the real count, and the download reports success as it does today. Every handler call happens inside the existing try block. An exception thrown by the handler therefore ends the download and goes to `m_FailureEvent` with its message, and the finally block still closes the file and streams. An `Abort()` that lands while the handler runs behaves like one that lands during a read. Success and failure events, their order, their messages and the file written stay the same.

A test should use a local response with a known length and check four things: the first report is 0, the counts never decrease, no two consecutive reports fall in the same whole percent, and the last report equals the length. A second case without a length should check that `totalBytes` is -1 on every call and that the last report equals the real byte count. A third should check that the four-argument constructor still downloads correctly with no handler, and that a throwing handler leads to the failure event rather than the success event.

@@ -6,14 +6,26 @@
 
 namespace ClientAutoUpdate {
     /// <summary>
+    /// Represents the method that is called to report the progress of a download.
+    /// It is called from the download thread, not from the thread that started the download.
+    /// </summary>
+    /// <param name="bytesReceived">The number of bytes received so far.</param>
+    /// <param name="totalBytes">The total number of bytes, or -1 if the server did not send the length.</param>
+    public delegate void DownloadProgressHandler(long bytesReceived, long totalBytes);
+
+    /// <summary>
     /// This class downloads a file at a given URL to the a given local file name.
     /// The class is used in a multi-threaded manner so that the GUI remains responsive during
     /// the download process. A delegate is passed in which events are sent indicating the success
-    /// or failure of the download. In order to start the download process,
+    /// or failure of the download. Optionally, a handler can be passed in that is told how many
+    /// bytes have arrived while the download runs. In order to start the download process,
     /// the Start method must be called.
     /// </summary>
     public class Downloader {
         private const int BUFFER_SIZE = 1024;
+
+        /* The number of bytes between progress reports when the total size is unknown. */
+        private const int PROGRESS_INTERVAL = 64 * 1024;
 
         /* The download URL. */
         private readonly String m_DownloadURL;
@@ -26,6 +38,9 @@
         
         /* The invoker used to send events to report the failure of the download. */
         private readonly StringEventInvoker m_FailureEvent;
+
+        /* The handler used to report the progress of the download, or null. */
+        private readonly DownloadProgressHandler m_ProgressHandler;
         
         /* The thread in which the download is performed. */
         private Thread m_Thread;
@@ -38,11 +53,27 @@
         /// <param name="successEvent">The success event that will be invoked.</param>
         /// <param name="failureEvent">The failure event that will be invoked.</param>
         public Downloader(String downloadURL, String localFileName, 
-                          NoParamEventInvoker successEvent, StringEventInvoker failureEvent) {
+                          NoParamEventInvoker successEvent, StringEventInvoker failureEvent)
+            : this(downloadURL, localFileName, successEvent, failureEvent, null) {
+        }
+
+        /// <summary>
+        /// Constructs an instance that contains the information necessary to peform a download
+        /// and reports the progress of the download while it runs.
+        /// </summary>
+        /// <param name="downloadURL">The download URL.</param>
+        /// <param name="localFileName">The local file name to downloads will be saved as.</param>
+        /// <param name="successEvent">The success event that will be invoked.</param>
+        /// <param name="failureEvent">The failure event that will be invoked.</param>
+        /// <param name="progressHandler">The handler called from the download thread as data arrives, or null.</param>
+        public Downloader(String downloadURL, String localFileName,
+                          NoParamEventInvoker successEvent, StringEventInvoker failureEvent,
+                          DownloadProgressHandler progressHandler) {
             m_DownloadURL = downloadURL;
             m_LocalFileName = localFileName;
             m_SuccessEvent = successEvent;
             m_FailureEvent = failureEvent;
+            m_ProgressHandler = progressHandler;
         }
 
         /// <summary>
@@ -70,6 +101,26 @@
             }
         }
 
+        /* Reports the progress if a handler is set and the progress moved on by at least one
+           percent, or across a multiple of PROGRESS_INTERVAL bytes when the total size is unknown.
+           A forced report is always sent. Returns the number of bytes last reported. */
+        private long ReportProgress(long bytesReceived, long totalBytes, long lastReported, bool force) {
+            if (m_ProgressHandler == null) {
+                return lastReported;
+            }
+            if (!force) {
+                if (totalBytes > 0) {
+                    if (bytesReceived * 100 / totalBytes == lastReported * 100 / totalBytes) {
+                        return lastReported;
+                    }
+                } else if (bytesReceived / PROGRESS_INTERVAL == lastReported / PROGRESS_INTERVAL) {
+                    return lastReported;
+                }
+            }
+            m_ProgressHandler(bytesReceived, totalBytes);
+            return bytesReceived;
+        }
+
         /* Performs the download. */
         private void PerformDownload() {
             HttpWebResponse response = null;
@@ -82,13 +133,21 @@
                 response = (HttpWebResponse) request.GetResponse();
                 inStream = response.GetResponseStream();
                 file = new FileStream(m_LocalFileName, FileMode.Create);
+                long totalBytes = response.ContentLength;
+                long bytesReceived = 0;
+                long lastReported = ReportProgress(0, totalBytes, 0, true);
                 int count;
                 do {
                     count = inStream.Read(buffer, 0, BUFFER_SIZE);
                     if (count > 0) {
                         file.Write(buffer, 0, count);
+                        bytesReceived += count;
+                        lastReported = ReportProgress(bytesReceived, totalBytes, lastReported, false);
                     }
                 } while (count > 0);
+                if (bytesReceived != lastReported) {
+                    ReportProgress(bytesReceived, totalBytes, lastReported, true);
+                }
                 response.Close();
                 response = null;
                 inStream.Close();
